Background channel settings for several images should only be editable together when the images really agree. Today an image with a channel and an image whose channel set is empty count as having the same settings, while two images that both have no channel count as different if one has a null set and the other an empty one. Both cases should be judged correctly, so that one image's colour is never presented as shared.

SameSettings decides whether every image in the list matches the reference image held in _firstImageBackgroundChannels. After mode and intensity it looks at the channels in two steps. The first step only asks whether one Channels property is null while the other is not, and returns false if so. The second step runs when both are non-null, and compares name and colour only if enumerator1.MoveNext() && enumerator2.MoveNext() is true. If exactly one of the two sets is empty, that condition is false, the comparison is skipped, and the image passes as a match.

Take a reference image with an empty set and a second image whose first channel is named "Gold", with equal mode and intensity. enumerator1.MoveNext() gives true and enumerator2.MoveNext() gives false, so the block is skipped and the method reaches return true. The reverse, with the reference holding "Gold" and the other image empty, ends the same way. Now take two images that both lack a channel, one with null Channels and one with an empty set: the null test returns false, although there is nothing to disagree about. The cause is the same in both cases: the code tests whether the collection exists, when what matters is whether there is a first channel.

So I work out one boolean per image, imageHasChannel and firstHasChannel, each true only when there is an enumerator and it yields an element. If they differ, the images differ. If both are true, the name and colour checks run exactly as they do now. For the "Gold" example this compares true with false and returns false, in either order. For null against empty it compares false with false, skips the channel comparison, and lets the loop carry on. I could leave the null test alone and only add a check for unequal MoveNext results, but null and empty would then still be told apart for no reason a user could understand.

The visible effect goes both ways. Some selections that are accepted today will be reported as differing, which should leave the controls disabled, and some that are refused today will become editable. The container that hosts this control hides the colour and gradation inputs, so a user there may find mode and intensity locked because of a channel difference that is not on screen. A differing channel name or colour already has that effect, so I accept it as consistent. The summary comment says the channel check is skipped when either set is empty, which stops being true, so it has to be reworded too.

A test should pin down the pairs: channel against empty in both orders gives false, channel against null gives false as it does now, null against empty in both orders gives true, and empty against empty stays true. Two images with equally named, equally coloured first channels must still match, and a different name must still fail. A list of three is worth including as well, with null against empty in the middle and a real difference last, to show that the loop continues past the channel-free pair.

@@ -426,9 +426,9 @@
 
         /// <summary>
         /// Compares each image from index 1 onward with the reference image by mode, exact double
-        /// intensity, whether channels exist, and then the first channel's name and colour through
-        /// ColorDefinitionModel.IsEqual. When either channel set is empty, the channel check is
-        /// skipped for that image. A one-image list returns true.
+        /// intensity, whether a first channel exists, and then that channel's name and colour
+        /// through ColorDefinitionModel.IsEqual. A null channel set counts the same as an empty
+        /// one. A one-image list returns true.
         /// </summary>
         private bool SameSettings()
         {
@@ -439,27 +439,26 @@
                 {
                     return false;
                 }
-                if ((image.Channels == null && _firstImageBackgroundChannels.Channels != null) ||
-                    (image.Channels != null && _firstImageBackgroundChannels.Channels == null))
+                var enumerator1 = image.Channels != null ? image.Channels.GetEnumerator() : null;
+                var enumerator2 = _firstImageBackgroundChannels.Channels != null ? _firstImageBackgroundChannels.Channels.GetEnumerator() : null;
+                bool imageHasChannel = enumerator1 != null && enumerator1.MoveNext();
+                bool firstHasChannel = enumerator2 != null && enumerator2.MoveNext();
+                // An image without a channel only matches a reference image without one.
+                if (imageHasChannel != firstHasChannel)
                 {
                     return false;
                 }
-                if ((image.Channels != null) && (_firstImageBackgroundChannels.Channels != null))
-                {
-                    var enumerator1 = image.Channels.GetEnumerator();
-                    var enumerator2 = _firstImageBackgroundChannels.Channels.GetEnumerator();
-                    if (enumerator1.MoveNext() && enumerator2.MoveNext())
+                if (imageHasChannel)
+                {
+                    if (enumerator1.Current.ChannelName != enumerator2.Current.ChannelName)
                     {
-                        if (enumerator1.Current.ChannelName != enumerator2.Current.ChannelName)
-                        {
-                            return false;
-                        }
-                        var firstColour = new ColorDefinitionModel(enumerator1.Current.ColorDefinition);
-                        var otherColour = new ColorDefinitionModel(enumerator2.Current.ColorDefinition);
-                        if (!firstColour.IsEqual(otherColour))
-                        {
-                            return false;
-                        }
+                        return false;
+                    }
+                    var firstColour = new ColorDefinitionModel(enumerator1.Current.ColorDefinition);
+                    var otherColour = new ColorDefinitionModel(enumerator2.Current.ColorDefinition);
+                    if (!firstColour.IsEqual(otherColour))
+                    {
+                        return false;
                     }
                 }
             }
